The gallery shows the wrong pictures when a user taps categories or sub-categories faster than the server answers. A reply that comes back late overwrites the newer selection, and its success callback still fires. A late sub-category reply can also attach its images to a category that has since been chosen. Only the answer to the most recent selection should ever update what the gallery shows.

SelectCategory and SelectSubCategory each start a request on APIModel. Whenever a response comes back, they write into the shared fields SubCategories, Images and SubCategoryImages, then invoke OnSuccess. Nothing ties a response to the selection that is current when it arrives. The fields therefore end up holding whatever reply landed last, not the reply the user last asked for. GalleryController passes its own OnSuccess, which probably goes on to call PopulateImages or PopulateSubCategoryImages. A stale reply then both corrupts the state and triggers a redraw with it.

Take SelectCategory("a") followed by SelectCategory("b"), where b's reply arrives first. Today Images becomes b's list, then a's reply replaces it, and OnSuccess runs twice. The gallery ends on category a while the user picked b. The sub-category case is worse because the data gets mixed. Suppose SelectSubCategory("s1") is in flight for category a when the user switches to b. b's reply clears SubCategoryImages to null, then s1's reply fills it with s1's images. PopulateSubCategoryImages would now hand back b's SubCategories together with s1's images.

I will number the requests. SelectCategory takes a fresh number from a category counter. Its response is applied only if that number is still the latest. Selecting a category also bumps the sub-category counter, so any sub-category load still in flight is invalidated by the new category. SelectSubCategory records both the current category number and a fresh sub-category number, and applies its response only when both still match. Stale responses return early, so they neither touch the fields nor call OnSuccess. With the new lines, a's late reply carries category number 1 while the counter is at 2, so it is dropped and Images keeps b's list. s1's reply finds its sub-category number outdated and is dropped, so SubCategoryImages stays null until a sub-category of b is chosen.

Another option is to clear the fields when a request starts. That would not help, because a late reply would still refill them afterwards. Cancelling the HTTP calls would need support from APIModel, and nothing here suggests it has any. Counters keep the fix inside this class and leave every caller's signature unchanged. Failures still go straight to OnFailed, as they do today. A failed stale request can still report its error, but it cannot change the displayed state, and that is the problem at hand. OpenOrganizationGallery has a similar late-reply shape, but it is a separate flow, so I leave it alone here.

A test should drive a fake APIModel that holds its callbacks and releases them out of order. Select "a" then "b", answer b and then a, and check that PopulateImages yields b's images and that OnSuccess fired once. Start a sub-category load, select a new category, answer both, and check that PopulateSubCategoryImages still reports failure. In-order responses must behave exactly as before.

@@ -22,6 +22,11 @@
         List<Images> Images;
         List<Images> SubCategoryImages;
         List<BusinessGalleryData> BusinessImages;
+
+        // Numbers of the latest category and sub-category selections; a response for an older
+        // selection is dropped so it cannot overwrite what the user picked since.
+        int CategoryRequest;
+        int SubCategoryRequest;
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
@@ -50,8 +55,15 @@
         /// </summary>
         public void SelectCategory(string id, Action OnSuccess, Action<string> OnFailed)
         {
+            var request = ++CategoryRequest;
+            // A new category makes any sub-category still loading for the old one stale.
+            SubCategoryRequest++;
             APIModel.GetGalleryCategory(id, response =>
             {
+                if (request != CategoryRequest)
+                {
+                    return;
+                }
                 SubCategories = response.ResponseData.SubCategories;
                 Images = response.ResponseData.Images;
                 SubCategoryImages = null;
@@ -61,8 +73,14 @@
 
         public void SelectSubCategory(string id, Action OnSuccess, Action<string> OnFailed)
         {
+            var category = CategoryRequest;
+            var request = ++SubCategoryRequest;
             APIModel.GetGallerySubCategory(id, response =>
             {
+                if (category != CategoryRequest || request != SubCategoryRequest)
+                {
+                    return;
+                }
                 SubCategoryImages = response.ResponseData.Images;
                 OnSuccess?.Invoke();
             }, OnFailed);
